The cleanup run removes a process as soon as its starting sitting is gone and all of its tasks are done, and the folder step that follows no longer keeps its storage. Nobody gets time to collect results after a sitting ends. Administrators need an integer setting, CleanUp_DudProcessGraceHours, giving the hours such a process stays after a cleanup run first finds it orphaned. While it waits, its own storage and that of its starting sitting must stay too. If it stops being orphaned, a later wait starts afresh. Without the setting, or at zero or less, cleanup behaves as today.

The loop in RemoveDudProcesses makes its decision on the spot. For each process with a non-empty StartedBySitting, it asks whether GetSittingOrNull returns null and whether AllTasksAreDone is true, and if both hold it calls Remove. Nothing in that decision involves time, so a sitting that ended a minute before the run counts the same as one that ended last month. CleanUp then awaits CleanUpUnusedTreasureFolders, whose keeper set is built from the processes still left, so the storage of a process removed moments earlier loses its protection in the same run.

The missing piece is a moment to measure from. The loop only learns that the sitting no longer exists, not when it ended, and I see nothing there that supplies an end time. What the service can know for certain is when one of its own runs first found the process orphaned. Measuring from that point is slightly generous, because the sitting may have been gone for a while already, but it never shortens the wait an administrator has asked for. That is the right direction to err in when the outcome is deletion.

I therefore keep a dictionary from process identity to the UTC time of the first finding, in the field _dudsSince. It lives in memory only. The mother ship exposes the cleanup service through a get-only property, so one instance serves run after run and the times carry over between them. A server restart empties the dictionary and the waits begin again, which only prolongs retention. Storing the time with the process would survive a restart, but it would touch saved data for little gain, so I leave that alone.

Each run builds a fresh dictionary, stillWaiting, containing only the processes that are orphaned now and not yet due, and assigns it to the field after the loop. This saves a separate pruning step. A process that was removed, that disappeared by other means, or whose sitting or pending tasks came back is simply not carried over. If it becomes orphaned again later, its wait starts from zero. It also means a published dictionary is never modified, so if two runs ever overlap, neither enumerates or reads a collection the other is changing.

Take a process whose sitting is gone and whose tasks are all done, with a run at 02:00 on Monday. Today the condition is true and Remove is called straight away. With the setting at 24, GetDudSince finds no earlier entry and returns the current time, the elapsed time is 0 hours, 0 >= 24 is false, and the process goes into stillWaiting with Monday 02:00. A run at 14:00 sees 12 hours and keeps it. A run on Tuesday at 02:00 or later sees at least 24 hours and removes it.

With the setting absent, the default is 0. The same process on Monday at 02:00 again has an elapsed time of 0 hours, 0 >= 0 is true, and it is removed in that very run, just as now. A negative value such as -5 gives the same result. In both cases stillWaiting stays empty, so the folder step has nothing extra to keep either. I compare TotalHours with the integer instead of turning the setting into a TimeSpan, because TimeSpan.FromHours throws on an extremely large value, and a careless "keep forever" number should not break the whole cleanup.

Storage needs separate thought. A waiting process is still returned by GetProcesses, so its own identity lands in the keeper set without any further work. Its starting sitting, however, is by definition no longer among GetSittings, so a subsector named after that sitting's key would still be combed away during the wait. Since sitting keys are in the keeper set today, such subsectors evidently matter, and a process kept without them may be only half useful. I add the StartedBySitting key of every waiting process to the keepers. Processes that survive because of pending tasks are not in _dudsSince, so they get no new treatment.

The keeper set now needs the processes twice, once for identities and once for the waiting ones. I take a single array and build both from it, so the two parts cannot disagree about which processes exist. The order of the steps in CleanUp matters even more than before, because the folder step also relies on the waiting times that the removal has just recorded. The comment there should say so, and the header should describe the wait.

I move the two orphan checks into a small IsDud method with the same order and the same short circuit, so AllTasksAreDone is still asked only when the sitting is missing. If Remove throws, the assignment after the loop is not reached and the earlier dictionary stays in place, so processes already recorded keep their times for the next run. One practical consequence remains: a nightly job that starts a few moments early sees just under 24 hours and waits another night. An administrator who minds can choose 23.

Tests should pin down that the default and a negative value remove an orphaned process in the first run. With a positive value, the first run must leave the process in place, and the predicate handed to CombSubsectors must accept both its short guid and that of its starting sitting. A process with pending tasks whose sitting is gone must not cause that sitting's storage to be kept. Checking the expiry itself needs real elapsed time, since the service reads DateTime.UtcNow directly; I accept that for now, as a clock dependency would change the constructor that whoever creates the service has to call.

@@ -3,6 +3,9 @@
  * storage subsectors that no longer belong to any remaining process or sitting, and finally purges
  * old finished system events. The process removal runs before the folder step, so folders of
  * processes removed in the same run are no longer kept.
+ *
+ * An orphaned process can be given a grace period through CleanUp_DudProcessGraceHours. Until it is
+ * over, the process stays, and so do its own subsector and that of the sitting that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private readonly IPersistentStorage _treasureStorage;
         private readonly IConfigurationManager _configurationManager;
 
+        // Orphaned processes still in their grace period, with the UTC time of the run that first
+        // found them orphaned. Held in memory only, so a restart begins the wait again. Each run
+        // replaces the dictionary as a whole and never changes one that is already in use.
+        private Dictionary<Guid, DateTime> _dudsSince = new Dictionary<Guid, DateTime>();
+
         public CleanUpService(IProcessSource processSource,
             IEventSource eventSource,
             ISessionSource sessionSource,
@@ -46,7 +54,7 @@
         public async Task CleanUp()
         {
             // Must run before the folder cleanup, because the keeper set is built from the
-            // processes left after this removal.
+            // processes left after this removal and from the waiting duds it has recorded.
             RemoveDudProcesses();
             await CleanUpUnusedTreasureFolders();
             RemoveOldExecutedSystemEvents();
@@ -54,16 +62,35 @@
 
         private async Task CleanUpUnusedTreasureFolders()
         {
+            var processes = _processSource.GetProcesses().ToArray();
+
             // Keepers are the short-guid forms of every remaining process identity and every
-            // sitting key. The HashSet merges duplicates and gives fast lookups for the predicate.
-            var keepers = _processSource
-                .GetProcesses()
+            // sitting key. The sitting of a waiting dud no longer exists, so its key is added from
+            // the process. The HashSet merges duplicates and gives fast lookups for the predicate.
+            var keepers = processes
                 .Select(p => p.ProcessIdentity.ToShortGuid())
                 .Concat(_sessionSource.GetSittings().Select(s => s.SittingKey.ToShortGuid()))
+                .Concat(processes
+                    .Where(p => _dudsSince.ContainsKey(p.ProcessIdentity))
+                    .Select(p => p.StartedBySitting.ToShortGuid()))
                 .ToHashSet();
 
             // The predicate returns true only for subsector names found in the keeper set.
             await _treasureStorage.CombSubsectors(s => keepers.Contains(s));
+        }
+
+        private bool IsDud(Guid startedBySitting, Guid processIdentity)
+        {
+            // A process is a dud only when its starting sitting no longer exists and all of its
+            // tasks are done. A process with pending tasks survives even if its sitting is gone.
+            return _sessionSource.GetSittingOrNull(startedBySitting) == null
+                   && _processService.AllTasksAreDone(processIdentity);
+        }
+
+        private DateTime GetDudSince(Guid processIdentity, DateTime now)
+        {
+            // A dud that no earlier run has recorded starts its wait now.
+            return _dudsSince.TryGetValue(processIdentity, out var dudSince) ? dudSince : now;
         }
 
         private void RemoveDudProcesses()
@@ -73,14 +100,25 @@
             var processes = _processSource.GetProcesses()
                 .Where(proc => proc.StartedBySitting != Guid.Empty)
                 .ToArray();
+            // Defaults to 0 when the setting is absent. Zero or less removes a dud in the same run
+            // that finds it.
+            var graceHours = _configurationManager.GetIntSetting("CleanUp_DudProcessGraceHours", 0);
+            var now = DateTime.UtcNow;
+            var stillWaiting = new Dictionary<Guid, DateTime>();
             foreach (var serverProcess in processes)
             {
-                // A process is removed only when its starting sitting no longer exists and all of
-                // its tasks are done. A process with pending tasks survives even if its sitting is
-                // gone.
-                if (_sessionSource.GetSittingOrNull(serverProcess.StartedBySitting) == null && _processService.AllTasksAreDone(serverProcess.ProcessIdentity))
+                if (!IsDud(serverProcess.StartedBySitting, serverProcess.ProcessIdentity))
+                    continue;
+
+                var dudSince = GetDudSince(serverProcess.ProcessIdentity, now);
+                if ((now - dudSince).TotalHours >= graceHours)
                     _processSource.Remove(serverProcess.ProcessIdentity);
+                else
+                    stillWaiting[serverProcess.ProcessIdentity] = dudSince;
             }
+
+            // Processes that were removed or are no longer duds are not carried over.
+            _dudsSince = stillWaiting;
         }
 
         private void RemoveOldExecutedSystemEvents()
